Expected responses are split into lines only on Windows line endings. If the stored expected text uses Unix (LF) or lone CR endings, it is one long line, so the body is never found and is not pretty-printed. Any common line ending should work.

SplitExpected splits Expected with a single separator, "\r\n". Each piece is trimmed at the start, and the first piece beginning with '<', '{' or '[' starts the body. With LF-only text the split returns one element. That element usually begins with the status or header text, not with a body marker, so allVars stays true. The whole expected text, body included, then lands in varText, and constText is empty. Take "HTTP/1.1 200 OK\n\n{\"a\":1}": today it becomes a single variable part holding all three lines, and the body is empty before the pretty-print attempt. In the program the expected text is built from the header, a separator and the body, and it is also read back from stored test files. A file edited outside the tool can easily end up with LF endings.

The smallest faithful fix is to let Split itself recognise every common line break by passing "\r\n", "\n" and "\r" as separators. Order matters. String.Split scans left to right and, at each position, uses the first separator in the array that matches, so "\r\n" listed first is one break and produces no phantom empty line. Another option is to split on "\n" and strip a trailing '\r' from each line. That needs a TrimEnd, though, because the loop only trims the start, and it still would not handle a lone "\r". Normalising Expected with Replace calls first would also work, but it is more code for the same result.

With the new separators, the example splits into "HTTP/1.1 200 OK", "" and "{\"a\":1}". The first two go to the variable part, and the third starts a JSON body that gets pretty-printed. Pure CRLF text splits exactly as before, so existing tests keep their results. Text that mixes endings, such as "a\r\n\nb", yields "a", "", "b". The order "\n\r" counts as two breaks and adds an empty line, which I accept since it is not a real line-ending convention. The output side is unaffected because it uses AppendLine throughout.

A test should cover the same expected text with CRLF, LF and CR endings and check that all three give an identical tuple. The header comment claims CRLF-only splitting and needs to be updated.

@@ -28,11 +28,13 @@
 
         internal Tuple<string, string> SplitExpected()
         {
-            // Lines are split on CRLF only and each is trimmed at the start. Lines before the
+            // Lines are split on CRLF, LF or a lone CR, so text saved with Unix or old Mac line
+            // endings splits the same way as Windows text; a CRLF counts as one break, not two.
+            // Each line is trimmed at the start. Lines before the
             // first one starting with '<', '{' or '[' go to the variable part; that line and all
             // after it go to the body. The last such line decides the format, so "{" followed
             // later by "<a>" is pretty-printed as XML.
-            var parts = Expected.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+            var parts = Expected.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
             var varText = new StringBuilder();
             var constText = new StringBuilder();
             var isJsonContent = false;
